When a language-change message arrives, a view model replaces its texts one by one and PropertyChanged fires after each. A listener that reads a second text in its handler sees a mix of old and new language, and a property touched several times is announced each time.

For a language message, listeners should hear about each changed property once, in order of first change, after the whole language update has run. Derived view models should be able to group their own related changes in the same way. PropertyChanging, and changes made outside such a group, should keep today's timing.

The private OnLanguageChanged(object) is the callback for the language message, and all it does is call the virtual overload. Derived classes override that overload, and WelcomeViewModel and UserKeyViewModel both do. Their overrides probably assign a series of texts through SetProperty, which stores the value, runs onChanged and ends with OnPropertyChanged. That method calls the handlers on the spot, so a single language switch becomes as many separate notifications as there are texts.

The weakness is what a handler can observe in between. Suppose an override sets Title from "Welcome" to "Willkommen" and then Hint from "Enter key" to "Schlüssel eingeben". With the present lines, the handler for Title runs while Hint still holds "Enter key". A handler that builds one label out of both texts produces a half-translated string, then builds it again when Hint arrives. With the new lines both fields are assigned first. The handler for Title then reads "Willkommen" and "Schlüssel eingeben", and the one for Hint follows with the same pair.

The second symptom is repetition. If an override calls OnPropertyChanged("Caption") after each of the two texts, because Caption is computed from them, listeners today get Title, Caption, Hint, Caption, and the first Caption is computed from mixed input. Within a batch the queue holds Title, Caption, Hint, and each is raised once at the end. I keep first-change order because it is the closest match to the order listeners get now.

I could ask every override to assign its backing fields first and raise the events by hand afterwards. That repeats the same discipline in each derived class and gives up SetProperty, which already does the equality check and the callbacks. Raising a single event with an empty name after the language update is another way, but handlers that compare the name against a specific property would then miss it. Queuing the real names keeps every existing handler working with the names it already knows.

So the base class gets a batch: BeginPropertyBatch raises a depth counter and returns an IDisposable, and disposing it lowers the counter. While the counter is above zero, OnPropertyChanged stores the name instead of calling handlers. The message callback wraps its call in such a batch, so overrides gain the behaviour without being touched. The method is protected, because deciding which changes belong together is the view model's business and not the page's.

I use a counter and not a flag because batches can nest. A derived method that opens its own batch may be called from an override that already runs inside the language batch. With a flag, the inner close would release the names too early and bring the mixed state back. With the counter, only the outermost close takes the list. The returned object also gives up its owner on the first Dispose, so a second Dispose on the same object cannot lower the counter again on behalf of somebody else's batch.

PropertyChanging stays immediate. Its purpose is to let a listener look at the value before it is replaced, and at the end of a batch that value is gone. The consequence is that a property set twice to different values in one batch raises PropertyChanging twice and PropertyChanged once. I find that acceptable and state it in the comment on OnPropertyChanging, since somebody who pairs the two events should know.

Handlers must run outside the lock. EndPropertyBatch therefore swaps the pending list for a fresh one under the lock and loops over the detached list afterwards. If a handler sets another property during that loop, the depth is already zero and the change is raised at once, as it is today. If a handler opens a new batch, it fills the new list and does not disturb the one being walked. A property that is still waiting in the loop may then be announced a second time, which is harmless because the handler reads the current value.

The lock itself is there because nothing in OnPropertyChanged ties it to one thread, and a plain List and counter would not survive concurrent use. It covers only the counter and the list, so it is held very briefly. One effect remains: a change made on another thread while a batch is open joins that batch and is delivered by the thread that closes it. For the short, synchronous language batch I consider that fine.

Unbind drops all handlers, and it has to drop the pending names as well. Otherwise a handler that is added after Unbind but before the batch closes would receive names of changes made for the previous listeners. The class comment says that Dispose clears the handlers through Unbind, so disposal in the middle of a batch is covered too. If a handler disposes the view model while the names are being delivered, RaisePropertyChanged reads the delegate anew for each name, finds null and does nothing for the rest. Taking that local copy also closes the small gap in which the field could become null between the check and the call.

Exceptions deserve a thought. If an override throws halfway, the using statement still closes the batch, so the texts that did change are announced, just as they already would have been today. If a handler throws during delivery, the exception leaves EndPropertyBatch and the remaining names are not raised. Today a throwing handler stops the override itself, so later texts are never assigned; now they are assigned but not announced. In both cases the failure reaches the caller, and I prefer that to swallowing it.

The call made at construction and direct calls to the public OnLanguageChanged do not pass through the callback, so they are not batched. During construction there is normally no listener to mislead. WelcomeViewModel also calls OnLanguageChanged directly, and that call keeps its present timing unless the class opens a batch of its own. An override marked async would be batched only up to its first await, because the callback closes the batch when the call returns; the rest would be raised one at a time, as now.

A batch held open across slow work would hold back everything, including things the user should see straight away. BaseViewModel raises its loading property through OnPropertyChanged, so a loading indicator changed inside a long batch would appear late. The comment on BeginPropertyBatch therefore asks for short, synchronous use. Outside a batch the path is the same as before: the null check, then the handlers at once, with the same sender and the same name.

Tests should use a small derived view model with two texts and a recording handler. One should send the language message and check that the handler sees both new values on its first call and that each name arrives once, in first-change order. Others should cover nested batches delivering only at the outer close, a double Dispose leaving the counter alone, Unbind inside a batch leaving nothing for a later handler, and PropertyChanging still arriving before the store. A last one should set a property without a batch and expect the event immediately.

@@ -4,8 +4,10 @@
  * CxMessages.LanguageChange through MessagingCenter and calls OnLanguageChanged once, so derived
  * classes fill language-dependent values at creation. That call runs before any derived
  * constructor body, so overrides cannot rely on state such a body sets. Derived setters use
- * SetProperty, which skips equal values. Dispose unsubscribes from the message and clears all
- * handlers through Unbind.
+ * SetProperty, which skips equal values. A language message is handled inside a property batch:
+ * PropertyChanged is held back until the whole update has run and is then raised once per
+ * property. Derived classes can group their own changes with BeginPropertyBatch. Dispose
+ * unsubscribes from the message and clears all handlers through Unbind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         PropertyChangedEventHandler onPropertyChanged;
         PropertyChangingEventHandler onPropertyChanging;
 
+        /// <summary>
+        /// Guards the two batch fields below. No handler is called while it is held.
+        /// </summary>
+        readonly object batchLock = new object();
+        /// <summary>
+        /// Number of open batches; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        int batchDepth;
+        /// <summary>
+        /// Names reported during the open batch, without repeats, in order of first change.
+        /// </summary>
+        List<string> pendingNames = new List<string>();
+
         protected CxViewModel(INavigation navigation)
         {
             Navigation = navigation;
@@ -34,6 +49,9 @@
             OnLanguageChanged();
         }
 
+        /// <summary>
+        /// Raised right after a change, or when the outermost batch closes if one is open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -111,13 +129,44 @@
             backingStore = value;
 
             // onChanged runs after the store but before PropertyChanged, so listeners see any
-            // state it updates.
+            // state it updates. Inside a batch it still runs here, while PropertyChanged waits.
             if (onChanged != null)
                 onChanged();
 
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each property reported meanwhile. Batches may nest; only the outermost one raises.
+        /// Keep a batch short and synchronous, since listeners hear nothing while it is open.
+        /// </summary>
+        protected IDisposable BeginPropertyBatch()
+        {
+            lock (batchLock)
+                batchDepth++;
+
+            return new PropertyBatch(this);
+        }
+
+        void EndPropertyBatch()
+        {
+            List<string> names;
+            lock (batchLock)
+            {
+                batchDepth--;
+                if (batchDepth > 0)
+                    return;
+
+                // Detach the list so handlers can change properties or open a new batch.
+                names = pendingNames;
+                pendingNames = new List<string>();
+            }
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         public virtual void Dispose()
         {
             // Stops language messages before dropping handlers.
@@ -126,6 +175,10 @@
             Unbind();
         }
 
+        /// <summary>
+        /// Override to refresh language-dependent values. Runs inside a property batch when a
+        /// language message arrives; direct calls are not batched.
+        /// </summary>
         public virtual void OnLanguageChanged()
         { }
 
@@ -141,9 +194,31 @@
             if (onPropertyChanged == null)
                 return;
 
-            onPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                        pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            // Read once per name: a handler may call Unbind while a batch is being delivered.
+            var handler = onPropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always raises at once, even inside a batch, because listeners need the old value. A
+        /// property set twice in a batch is therefore announced here twice.
+        /// </summary>
         public void OnPropertyChanging(string propertyName)
         {
             if (onPropertyChanging == null)
@@ -158,15 +233,41 @@
             // adds start from an empty list.
             onPropertyChanged = null;
             onPropertyChanging = null;
+
+            // Names still waiting in a batch were meant for the dropped subscribers.
+            lock (batchLock)
+                pendingNames.Clear();
         }
 
         /// <summary>
         /// Matches MessagingCenter's callback shape and forwards to the virtual overload; the
-        /// sender is ignored.
+        /// sender is ignored. The batch makes listeners wait until the overload has returned, so
+        /// they do not see a mix of two languages.
         /// </summary>
         void OnLanguageChanged(object obj)
         {
-            OnLanguageChanged();
+            using (BeginPropertyBatch())
+                OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Closes one batch of its owner on the first Dispose; further calls do nothing.
+        /// </summary>
+        sealed class PropertyBatch : IDisposable
+        {
+            CxViewModel owner;
+
+            public PropertyBatch(CxViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                    current.EndPropertyBatch();
+            }
         }
     }
 }
